The magazine inventory publishes what is on each line, but not when that content last changed. Someone comparing a screen with the real machine cannot tell whether a line was updated a moment ago or hours ago. For every published magazine item, please also publish an item of the same name with ChangeTime appended. It should hold the local time of the last real change to that line in this run, and be empty if there has been none. Code inside the RT should be able to ask for the same value. The saved inventory, existing items and existing calls must stay as they are.

The inventory answers one question today: what is on a line right now. The subscriptions at the end of Initialize, such as the one for MagazinePM2FM4, return the Magazine object stored at that position, or null when the module array is null. Nothing beside them says when the content arrived there, and the mutating methods record nothing either: they change _magazines and call Persist.

A reader can hardly work this out for itself. MoveMagazineLine writes into SubstrateTypeArray of the magazine already on the line, so the same object stays published before and after the change. Comparing references therefore misses a slot change, and comparing slot contents at best tells a poller that something changed since its last look, not when. The only place that knows the moment is the class making the change.

So I record a time per line here and publish it next to the magazine. The key is the pair of module and line, held in a Dictionary with Tuple keys. An alternative is an array per module, parallel to the Magazine arrays, but that needs a size and an entry for each module, and the comment on _magazines says Initialize can add modules found on disk. With pair keys a line simply has no entry until it changes, and that absence is exactly the empty value I want to publish.

I also consider a change counter instead of a time. It would serve a poller well, but it means nothing to a person standing at the machine, and comparing the screen with the hardware is the point here. Local time from DateTime.Now fits that reader. The cost is that a clock adjustment can make a later change look earlier, which I accept because nothing in this design orders or decides anything by the value.

The important rule is what counts as a change. MoveMagazineLine saves even when the line has no magazine, and MoveMagazine writes Invalid to the source slot whatever it held before. Stamping wherever Persist is called would therefore report changes that never happened, and would also not know which line was involved. I want the stamp to follow the content, so the slot writes go through one small method that compares the old value with the new one, writes as before, and stamps only on a difference.

Whole-magazine operations are simpler. When a magazine type is current, CreateMagazine always puts a new object on the line, so it then always stamps; without one it leaves the line unchanged and does not stamp. ResetMagazine replaces every LoadRobot and FM line, so all eight get a stamp. DeleteMagazine stamps only when there was a magazine to remove; deleting from an empty line leaves it null and is not news.

MoveMagazine has one special case. When the target line is empty it builds a new Magazine and then marks the slot. I stamp at the creation as well, because I do not want to rely on what a fresh magazine's slots contain: if the slot already equals Normal, the comparison finds no difference although a magazine has just appeared. The rest of the method keeps its present behaviour, including marking the target slot even when the source slot was already empty.

Take MoveMagazine(LoadRobot, 3, FM, 5) at 10:15:00, with magazines only on line 0 of both modules, slot 3 of the source Normal and slot 5 of the target Invalid. Under the present lines the source slot becomes Invalid, the target slot becomes Normal, the inventory is saved, and nobody can read when. Under the new lines the slots end up the same, and MagazineTM1ChangeTime and MagazineFM1ChangeTime both give 10:15:00. Lines 1 to 3 have no source magazine, so their times stay what they were.

Now take MoveMagazineLine(FM, 2, 4, true) on an existing magazine with slot 4 Invalid, called at 11:00 and again at 11:05. Today both calls write Normal and save. Afterwards both still do, but MagazineFM3ChangeTime reads 11:00 after each of them, since the second call alters nothing. If line 2 has no magazine, the time is untouched, while the save still happens.

A move or a reset is one action, so I take the time once before the loop and hand it on. Otherwise the lines of a single move could carry slightly different times and look like separate events. A move from a slot to itself clears the slot and marks it again, so it does get a stamp when the slot was Normal; that seems harmless to me, because a move was requested and carried out.

The times must be read under _locker. A Dictionary is not safe to read while another thread writes to it, and a published getter probably runs on a thread other than the one moving material. A read can therefore wait behind a change that is being written to disk, which should be short. The existing magazine getters take no lock and I leave them that way. It still has to be checked that the serializer does not call into DATA while saving, though I would be surprised if it did.

I keep the times out of the saved inventory. Persist hands only _magazines to the serializer, and adding to that would alter a stored format that existing files rely on. The consequence is that a restored line starts with an empty time, which is honest: this run has not changed it. When nothing was saved, the header says new magazines are built, and those come from ResetMagazine, so they carry the start time.

For the published names I append ChangeTime to the name of the magazine item instead of inventing a new scheme. The PM1 and PM2 items get their own counterparts, because a screen bound to MagazinePM2FM3 should not need to know that it shows the same line as MagazineFM3. StateData lives elsewhere, so the suffix is joined to its text here and that type needs no new members. Existing callers are unaffected: the application start still only calls Initialize, and TMEntity still only asks for the type configuration content.

A test should pin the rule more than the clock. Create a magazine and expect a time; set a slot twice to the same value and expect the time from the first call; delete from an empty line and expect no new time; move between two lines and expect equal times on both. It should also check that a move to MaterialTracking stamps only the source, and that a line never touched gives null.

@@ -4,6 +4,8 @@
  * Initialize must run first. It loads the current type through MagazineTypeFile, restores the
  * inventory that MagazineSerializer saved or builds new magazines when nothing was saved, and
  * publishes every line to DATA. Every change is made under _locker and written to disk at once.
+ * The time of the last change of each line is published beside the magazine, under the same name
+ * with ChangeTime appended. These times are kept in memory only and start empty with every run.
  * Changing the current type replaces the whole inventory.
  */
 using System;
@@ -38,7 +40,12 @@
         /// </summary>
         private Dictionary<ModuleName, Magazine[]> _magazines = new Dictionary<ModuleName, Magazine[]>();
         /// <summary>
-        /// Guards _magazines. Methods that hold it call Persist, which takes it again; C# lock is
+        /// Local time of the last change of a line in this run, by module and line. A line that has
+        /// not changed since the start, such as one restored from disk, has no entry.
+        /// </summary>
+        private Dictionary<Tuple<ModuleName, int>, DateTime> _changeTimes = new Dictionary<Tuple<ModuleName, int>, DateTime>();
+        /// <summary>
+        /// Guards _magazines and _changeTimes. Methods that hold it call Persist, which takes it again; C# lock is
         /// reentrant, so this nesting does not deadlock.
         /// </summary>
         private object _locker = new object();
@@ -109,6 +116,34 @@
             DATA.Subscribe(ModuleName.MaterialTracking.ToString(), StateData.MagazinePM2FM3.ToString(), () => _magazines[ModuleName.FM] == null ? null : _magazines[ModuleName.FM][2]);
             DATA.Subscribe(ModuleName.MaterialTracking.ToString(), StateData.MagazinePM2FM4.ToString(), () => _magazines[ModuleName.FM] == null ? null : _magazines[ModuleName.FM][3]);
 
+            //subscribe change time FM
+            SubscribeChangeTime(StateData.MagazineFM1.ToString(), ModuleName.FM, 0);
+            SubscribeChangeTime(StateData.MagazineFM2.ToString(), ModuleName.FM, 1);
+            SubscribeChangeTime(StateData.MagazineFM3.ToString(), ModuleName.FM, 2);
+            SubscribeChangeTime(StateData.MagazineFM4.ToString(), ModuleName.FM, 3);
+
+            //subscribe change time TM
+            SubscribeChangeTime(StateData.MagazineTM1.ToString(), ModuleName.LoadRobot, 0);
+            SubscribeChangeTime(StateData.MagazineTM2.ToString(), ModuleName.LoadRobot, 1);
+            SubscribeChangeTime(StateData.MagazineTM3.ToString(), ModuleName.LoadRobot, 2);
+            SubscribeChangeTime(StateData.MagazineTM4.ToString(), ModuleName.LoadRobot, 3);
+
+            //subscribe change time PM1
+            SubscribeChangeTime(StateData.MagazinePM1FM1.ToString(), ModuleName.FM, 0);
+            SubscribeChangeTime(StateData.MagazinePM1FM2.ToString(), ModuleName.FM, 1);
+            SubscribeChangeTime(StateData.MagazinePM1FM3.ToString(), ModuleName.FM, 2);
+            SubscribeChangeTime(StateData.MagazinePM1FM4.ToString(), ModuleName.FM, 3);
+            SubscribeChangeTime(StateData.MagazinePM1TM1.ToString(), ModuleName.LoadRobot, 0);
+            SubscribeChangeTime(StateData.MagazinePM1TM2.ToString(), ModuleName.LoadRobot, 1);
+            SubscribeChangeTime(StateData.MagazinePM1TM3.ToString(), ModuleName.LoadRobot, 2);
+            SubscribeChangeTime(StateData.MagazinePM1TM4.ToString(), ModuleName.LoadRobot, 3);
+
+            //subscribe change time PM2
+            SubscribeChangeTime(StateData.MagazinePM2FM1.ToString(), ModuleName.FM, 0);
+            SubscribeChangeTime(StateData.MagazinePM2FM2.ToString(), ModuleName.FM, 1);
+            SubscribeChangeTime(StateData.MagazinePM2FM3.ToString(), ModuleName.FM, 2);
+            SubscribeChangeTime(StateData.MagazinePM2FM4.ToString(), ModuleName.FM, 3);
+
         }
 
         public void Terminate()
@@ -222,6 +257,7 @@
             lock (_locker)
             {
                 _magazines[module][line] = magazine;
+                MarkChanged(module, line, DateTime.Now);
 
                 Persist();
             }
@@ -236,11 +272,15 @@
                 // Replaces every line of LoadRobot and FM with a new magazine of _type, built with
                 // false as its second argument, which drops all slot states. Modules restored from
                 // disk under other keys are left as they are.
+                DateTime now = DateTime.Now;
                 for (int line = 0; line < LINE_COUNT; ++line)
                 {
                     _magazines[ModuleName.LoadRobot][line] = new Magazine(_type, false);
                     _magazines[ModuleName.FM][line] = new Magazine(_type, false);
                     _magazines[ModuleName.LoadRobot][line] = new Magazine(_type, false);
+
+                    MarkChanged(ModuleName.LoadRobot, line, now);
+                    MarkChanged(ModuleName.FM, line, now);
                 }
 
                 Persist();
@@ -255,6 +295,10 @@
                 // way the line ends up null and the change is saved.
                 Magazine magazine = _magazines[module][line];
                 _magazines[module][line] = null;
+
+                // Deleting from an empty line changes nothing, so its time stays as it was.
+                if (magazine != null)
+                    MarkChanged(module, line, DateTime.Now);
 
                 Persist();
 
@@ -273,11 +317,13 @@
         {
             lock (_locker)
             {
+                // One time for the whole move, so that all lines it touches report the same moment.
+                DateTime now = DateTime.Now;
                 for (int i = 0; i < LINE_COUNT; i++)
                 {
                     if (_magazines[fromModule][i] != null)
                     {
-                        _magazines[fromModule][i].SubstrateTypeArray[fromSlot] =  SubstrateType.Invalid;
+                        SetSlot(fromModule, i, fromSlot, SubstrateType.Invalid, now);
 
                         // With MaterialTracking as the target only the source slot is cleared. Any
                         // other target must be a key of _magazines, or the lookup throws.
@@ -288,9 +334,10 @@
                             if (_magazines[toModule][i] == null)
                             {
                                 _magazines[toModule][i] = new Magazine(_typeConfigFile.GetCurrentMagazineType(), false);
+                                MarkChanged(toModule, i, now);
                             }
 
-                            _magazines[toModule][i].SubstrateTypeArray[toSlot] = SubstrateType.Normal;
+                            SetSlot(toModule, i, toSlot, SubstrateType.Normal, now);
                         }
 
                     }
@@ -314,11 +361,61 @@
                 // A line without a magazine stays empty, but the inventory is still saved.
                 if (_magazines[module][line] != null)
                 {
-                    _magazines[module][line].SubstrateTypeArray[slot] = hasMagazine ? SubstrateType.Normal : SubstrateType.Invalid;
+                    SetSlot(module, line, slot, hasMagazine ? SubstrateType.Normal : SubstrateType.Invalid, DateTime.Now);
                 }
 
                 Persist();
             }
+        }
+
+        /// <summary>
+        /// Local time of the last change of the line in this run, or null when it has not changed
+        /// since the start. An unknown module or line also gives null.
+        /// </summary>
+        /// <param name="module"></param>
+        /// <param name="line"></param>
+        /// <returns></returns>
+        public DateTime? GetLastChangeTime(ModuleName module, int line)
+        {
+            lock (_locker)
+            {
+                DateTime time;
+                if (_changeTimes.TryGetValue(Tuple.Create(module, line), out time))
+                    return time;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Publishes the change time of a line beside the magazine item called magazineName.
+        /// </summary>
+        private void SubscribeChangeTime(string magazineName, ModuleName module, int line)
+        {
+            DATA.Subscribe(ModuleName.MaterialTracking.ToString(), magazineName + "ChangeTime", () => GetLastChangeTime(module, line));
+        }
+
+        /// <summary>
+        /// Writes one slot of the magazine on the line and marks the line as changed only when the
+        /// slot held another value before. The caller holds _locker and has checked that the line
+        /// has a magazine.
+        /// </summary>
+        private void SetSlot(ModuleName module, int line, int slot, SubstrateType type, DateTime time)
+        {
+            Magazine magazine = _magazines[module][line];
+            bool changed = magazine.SubstrateTypeArray[slot] != type;
+
+            magazine.SubstrateTypeArray[slot] = type;
+
+            if (changed)
+                MarkChanged(module, line, time);
+        }
+
+        /// <summary>
+        /// Records time as the last change of the line. The caller holds _locker.
+        /// </summary>
+        private void MarkChanged(ModuleName module, int line, DateTime time)
+        {
+            _changeTimes[Tuple.Create(module, line)] = time;
         }
 
 
